Looking up a processor type by a code that is not in the table, such as 1, quietly returns whatever the enum's default value happens to be. A caller cannot tell that from a real match, so bad or unsupported data passes as a processor. An unrecognised code should instead fail with an argument error that states the rejected code and the known ones. Listed codes must resolve as before.

GetType looks for the first pair whose value equals the given code and returns that pair's Key. The search uses FirstOrDefault, and the pairs are KeyValuePair structs, so a miss does not come back as null or as any other visible sign of failure. It comes back as a default pair, and its Key is default(ProcessorType). The summary admits as much: the result for an unlisted code is not necessarily Unknown. The caller receives a perfectly ordinary enum value, and the fact that nothing matched is lost at the only point where it was known.

Two inputs show the difference. Code 29 yields IsenNx1 today and still does afterwards, because the same pairs are compared in the same order and the first match is returned. Code 1 is in no pair, so today it gives default(ProcessorType), whatever that happens to be. Under the new behaviour it raises ArgumentOutOfRangeException for processorTypeCode, with 1 as the actual value and a message that lists the codes the table does hold. Whoever reads that error can see at once whether the byte is garbage or simply a code nobody has added yet.

Returning Unknown on a miss would be gentler, but code 36 is already mapped to Unknown. Folding misses into it would make an explicit Unknown indistinguishable from a byte the table has never heard of, which is the same loss of information under a better name. Swapping FirstOrDefault for First would at least throw, but with an InvalidOperationException that mentions neither the code nor the parameter. A plain loop that returns on a match keeps the two outcomes apart without having to inspect a default pair afterwards, and that inspection would be awkward anyway, since a default Key or a zero value could also belong to a genuine entry.

The list of known codes is built from the table when the failure happens, so it cannot drift when a type is added, and a successful lookup does no work for it. I sort it because the codes are easier to check by eye in ascending order. The exception type needs the System namespace imported, and the Linq import stays in use for the sorting. The summary's sentence about code 1 becomes false, so it has to give way to a description of the exception, while the remark that 36 means Unknown still holds.

The visible change for callers is that an unlisted code now throws where it used to return a value. Any caller that reads codes from hardware probably wants that failure, but it still has to be checked that each one lets it surface sensibly. A test should pin down that 29 gives IsenNx1, that 36 gives Unknown without throwing, and that 1 throws with processorTypeCode as the parameter name and 1 as the actual value.

@@ -4,6 +4,7 @@
  */
 namespace Welsarex.Priririo.Finetuner.Core.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Welsarex.Priririo.Finetuner.Core.Hardware.Processors;
@@ -83,13 +84,28 @@
         };
 
         /// <summary>
-        /// Scans the pairs one by one, so code 29 yields IsenNx1. A code not in the table, such as
-        /// 1, yields the Key of a default pair, which is default(ProcessorType) and not necessarily
-        /// Unknown; only code 36 is mapped to Unknown.
+        /// Scans the pairs one by one, so code 29 yields IsenNx1. Only code 36 is mapped to
+        /// Unknown; a code not in the table, such as 1, is rejected rather than reported as Unknown.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No type in the table has the given code. The message lists the codes that are known.
+        /// </exception>
         public static ProcessorType GetType(byte processorTypeCode)
         {
-            return ProcessorTypeCodes.FirstOrDefault(pair => pair.Value == processorTypeCode).Key;
+            foreach (KeyValuePair<ProcessorType, byte> pair in ProcessorTypeCodes)
+            {
+                if (pair.Value == processorTypeCode)
+                {
+                    return pair.Key;
+                }
+            }
+
+            string knownCodes = string.Join(", ", ProcessorTypeCodes.Values.OrderBy(code => code));
+
+            throw new ArgumentOutOfRangeException(
+                nameof(processorTypeCode),
+                processorTypeCode,
+                "The code is not assigned to any processor type. Known codes: " + knownCodes + ".");
         }
     }
 }
